On the ITR-2U form, each change to the gross agriculture income box runs the exempt-income recalculation twice, while the same change in the interest-exempt or other-exempt-income box runs it once. The second run has the same input, so it only adds work on every keystroke. We want one recalculation per text change in all three exempt-income boxes. That must still hold when a box is reassigned, replaced or cleared, and a replaced box must no longer reach the form. The three boxes should also follow one wiring rule, so that a duplicate cannot creep back into just one of them.

The txtGrossAgri setter builds two delegates, eventHandler and eventHandler1, and both come from txtGrossAgri_TextChanged. It subscribes both to the incoming box. A .NET event keeps duplicates, so the invocation list holds the same method twice and every TextChanged calls it twice in a row. The setters for txtOtherExemptIncome and txtInterestExmptIncome use the same method but subscribe it once, so the doubling belongs to the gross agriculture box alone.

The cost falls on typing, because TextChanged is raised for each character. Say the box is empty and the user types 500. The text becomes 5, then 50, then 500, which is three events. Under the present lines that makes six calls of txtGrossAgri_TextChanged; with a single subscription it makes three. Pasting 12000 in one go raises one event, so two calls become one. The same typing in txtInterestExmptIncome gives three calls today and should still give three afterwards.

The duplicate does not build up over time. The setter takes both delegates off the old box before it puts two on the new one, and removal matches on method and target, so fresh delegates find the earlier subscriptions. Assigning the same box again therefore leaves two subscriptions, not four. That makes it a constant factor of two and not a leak, but it is paid on the one path in this setter's reach that runs at typing speed.

The smallest cure is to drop eventHandler1 and leave the rest alone. That fixes the count, but it leaves three hand-written copies of the same swap for one shared handler, and a spare pair in one copy is exactly how this box drifted from the other two. I prefer to give the exempt-income group a single private method, MoveExemptIncomeHandler, that takes the old box and the new box and moves one subscription between them. The setters then have no delegate of their own to duplicate.

I keep that method narrow on purpose. It names txtGrossAgri_TextChanged itself instead of accepting any handler, because the point is that these three boxes feed one recalculation and should do so in one way. A general helper for every control on the form would reach into setters that have no such fault. I also leave out any delay or batching of the recalculation: that would change when results appear, whereas a single subscription still runs the handler synchronously inside the event.

There is a small shift in order. Today each of these setters detaches the old box, stores the new one and then attaches. With the shared method the detach and attach both happen first and the store follows. Subscribing to TextChanged or unsubscribing from it does not raise the event, so the handler cannot run between those steps and find the field still pointing at the old box. The comment at the top of the file describes the detach, store, attach order for every event-carrying setter, so it has to name these three as the exception.

The edge cases follow from the order inside the method. If the old and new boxes are the same object, the subscription comes off and goes back on, leaving one. If the old box is null, as on first assignment, only the attach happens. If the new box is null, only the detach happens and the field becomes null. If a different box comes in, the old one loses its only subscription and stops calling into the form. Detaching once is enough, because these setters never attach more than once.

The one thing I cannot settle from these setters is whether anything leans on the second call. The handler is probably a plain recalculation from the current text, in which case the second pass yields what the first already did. If it accumulated into a running value, or needed two passes for a total to settle, the results would differ, so its body still has to be checked before this goes in. It is also worth checking that nothing else in the form subscribes the same handler to the box, since that would bring the second call back.

For the rest of the program nothing changes in shape. The three properties keep their names, types and accessors, and the new method is private. The main form opens this one through My.MyProject.Forms.frmITR2U_24.Show(), and that call is unaffected. The only difference anyone could observe is the number of times the handler runs for the gross agriculture box.

A test should pin down the count rather than the wiring. For each of the three properties, assign a fresh TextBox, change its Text once and expect one recalculation. Then assign the same box again and expect still one. Replace it, change the old box and expect none, then change the new box and expect one. Finally set the property to null and check that the released box no longer triggers anything. The first check fails today for txtGrossAgri, with two calls, and passes for the other two boxes.

@@ -3,7 +3,9 @@
  * spreadsheets for loss set-off, deductions and tax payments, behind properties so that each
  * control's event handlers follow it when the control is replaced. Each event-carrying setter
  * first detaches the handlers from the control it is about to drop, then stores the new one, then
- * attaches the same handlers to it. Sheet and label properties keep only a reference. Several
+ * attaches the same handlers to it. The three exempt-income setters are the exception: they move
+ * their one handler through a shared method and store the new box afterwards. Sheet and label
+ * properties keep only a reference. Several
  * boxes share one TextChanged handler, so a change in any of them runs the same recalculation code
  * path.
  */
@@ -762,6 +764,21 @@
         }
 
         /// <summary>
+        /// Moves the exempt-income recalculation from the box being dropped to the one replacing
+        /// it. Each box carries exactly one subscription, so one text change runs the handler
+        /// once; either box may be null.
+        /// </summary>
+        private void MoveExemptIncomeHandler(TextBox oldBox, TextBox newBox)
+        {
+            EventHandler eventHandler = txtGrossAgri_TextChanged;
+            // Detaching first keeps the count at one when the same box is assigned again.
+            if (oldBox != null)
+                oldBox.TextChanged -= eventHandler;
+            if (newBox != null)
+                newBox.TextChanged += eventHandler;
+        }
+
+        /// <summary>
         /// Exposes the other-exempt-income box; its TextChanged goes to the gross-agriculture
         /// handler.
         /// </summary>
@@ -776,14 +793,8 @@
             {
                 // Binding to the gross-agriculture handler makes this box feed the same code as
                 // the interest-exempt and gross-agriculture boxes.
-                EventHandler eventHandler = txtGrossAgri_TextChanged;
-                var withEventsField__txtOtherExemptIncome = _txtOtherExemptIncome;
-                if (withEventsField__txtOtherExemptIncome != null)
-                    withEventsField__txtOtherExemptIncome.TextChanged -= eventHandler;
+                MoveExemptIncomeHandler(_txtOtherExemptIncome, value);
                 _txtOtherExemptIncome = value;
-                withEventsField__txtOtherExemptIncome = _txtOtherExemptIncome;
-                if (withEventsField__txtOtherExemptIncome != null)
-                    withEventsField__txtOtherExemptIncome.TextChanged += eventHandler;
             }
         }
 
@@ -800,24 +811,8 @@
 
             set
             {
-                // Both delegates come from the same method, so each removal below matches an
-                // addition made by an earlier assignment.
-                EventHandler eventHandler = txtGrossAgri_TextChanged;
-                EventHandler eventHandler1 = txtGrossAgri_TextChanged;
-                var withEventsField__txtGrossAgri = _txtGrossAgri;
-                if (withEventsField__txtGrossAgri != null)
-                {
-                    withEventsField__txtGrossAgri.TextChanged -= eventHandler;
-                    withEventsField__txtGrossAgri.TextChanged -= eventHandler1;
-                }
-
+                MoveExemptIncomeHandler(_txtGrossAgri, value);
                 _txtGrossAgri = value;
-                withEventsField__txtGrossAgri = _txtGrossAgri;
-                if (withEventsField__txtGrossAgri != null)
-                {
-                    withEventsField__txtGrossAgri.TextChanged += eventHandler;
-                    withEventsField__txtGrossAgri.TextChanged += eventHandler1;
-                }
             }
         }
 
@@ -833,14 +828,8 @@
 
             set
             {
-                EventHandler eventHandler = txtGrossAgri_TextChanged;
-                var withEventsField__txtInterestExmptIncome = _txtInterestExmptIncome;
-                if (withEventsField__txtInterestExmptIncome != null)
-                    withEventsField__txtInterestExmptIncome.TextChanged -= eventHandler;
+                MoveExemptIncomeHandler(_txtInterestExmptIncome, value);
                 _txtInterestExmptIncome = value;
-                withEventsField__txtInterestExmptIncome = _txtInterestExmptIncome;
-                if (withEventsField__txtInterestExmptIncome != null)
-                    withEventsField__txtInterestExmptIncome.TextChanged += eventHandler;
             }
         }
 
